The example host only sends a request to an address typed out in full on the command line. The plug-in already knows its own production and test addresses, but this program only prints them and never uses them. Anyone trying an operation has to run RetornaURLs first and paste an address back in. It should be possible to write producao or homologacao in place of the address. Leaving the address out entirely should use the test environment, so a quick trial never reaches production by accident. Literal addresses must keep working as they do today.

Today Main treats an operation call as valid only when there are exactly three arguments and the third names an existing file. It then passes args[1] to the plug-in as the address, unchanged. The RetornaURLs branch shows that the plug-in reports two addresses: the first ref comes back as production, the second as homologacao. The program prints them joined and does nothing else with them. So the program already has the knowledge a user needs, but the operation path cannot reach it.

I want the address argument to accept two keywords, producao and homologacao. Each resolves to the matching address the plug-in returns. Any other text is passed through as before, so existing invocations with a real address behave exactly as now. When only two arguments follow the program name, I read them as operation and request file and default the address to homologacao. Production is where real invoices are issued. A host that quietly chose it when nothing was said would be dangerous. The test environment is the safe default.

The resolution goes into a small private static helper next to Le. It takes the plug-in and the raw argument. The helper calls RetornaURLs into two fresh locals, so it does not touch resposta or the homologacao variable that Main keeps for its own branch. An empty or null address from the plug-in becomes null. Calling an operation with no address would send the request nowhere useful. A null address lets Main fall back on the behaviour it already relies on: the answer stays null, usage goes to standard error, and the exit code is 1.

One alternative was to resolve the keywords inside each switch case. That would repeat the same lookup six times. Another was to switch on a null string when the address is missing, which C# allows and which matches no case. That reads like a trick, though. An explicit if around the switch says plainly that an unresolved address skips every call. It costs one more level of indentation on the case lines and nothing else.

The condition on the branch changes to accept two or three arguments. The request file is always the last one, args[args.Length - 1]. File.Exists is checked on that same element, so a missing file still falls through to usage. With three arguments the file is args[2], as before. With two, a literal URL in the second position will not pass File.Exists, so an address given without a file still ends in usage rather than in an odd call. Keyword matching is exact and case-sensitive, like the operation names. Versao and RetornaURLs are tested before this branch, so they cannot be shadowed by the new two-argument form.

Several texts become false or incomplete and need mending. The usage string must show the optional address and the two keywords, and say that homologacao is the default. The summary above USO lists the reasons the answer can stay null, and an unresolvable address joins that list. The comment at the null check at the end of Main gains the same case. The comment before the switch now has to explain the guard as well as unknown names. The header at the top of the file says the program calls the named operation. I extend it to mention where the address comes from.

Here are two concrete invocations. The first is `example.exe ConsultarNfse producao pedido.xml`. Today the plug-in receives the literal string "producao" as its address, and whatever it does with that, the request does not reach the real service. With the change, the helper calls RetornaURLs and passes the first address it returns. The second is `example.exe ConsultarNfse pedido.xml`. Today args.Length is 2, so no branch fills the answer, usage is printed and the exit code is 1. With the change, the request is read from pedido.xml and sent to the second address RetornaURLs reports.

A caller would notice two differences. The two-argument form now runs instead of printing usage, and the two keywords are interpreted instead of passed through. Everything else, including the null third argument and the 3 and 1 passed to the synchronous send, stays as it stands.

A test should pin down a few things. A literal address reaches the plug-in byte for byte. producao and homologacao map to the first and second values of RetornaURLs respectively. Two arguments use the homologacao value. A plug-in that returns an empty homologacao address makes the program print usage and exit with 1 without calling the operation. A two-argument call whose file does not exist still exits with 1.

@@ -1,5 +1,6 @@
 // The host's part, and no more: creates the plug-in as the Beltaro Integrador does, reads one request,
-// calls the operation named on the command line and prints the plug-in's answer.
+// calls the operation named on the command line against the address given, or one the plug-in itself
+// reports, and prints the plug-in's answer.
 using System;
 using System.Globalization;
 using System.IO;
@@ -12,10 +13,11 @@
     {
         /// <summary>
         /// Printed to standard error whenever the selected path leaves the answer null, including
-        /// unknown operation names and a missing request file.
+        /// unknown operation names, a missing request file and an address that cannot be resolved.
         /// </summary>
-        private const string USO = "usage: example.exe Versao | RetornaURLs | <operation> <url> <request.xml>\n" +
-            "  operation: EnviarLoteRps, EnviarLoteRpsSincrono, ConsultarLoteRps, ConsultarNfseRps, ConsultarNfse, CancelarNfse";
+        private const string USO = "usage: example.exe Versao | RetornaURLs | <operation> [<url> | producao | homologacao] <request.xml>\n" +
+            "  operation: EnviarLoteRps, EnviarLoteRpsSincrono, ConsultarLoteRps, ConsultarNfseRps, ConsultarNfse, CancelarNfse\n" +
+            "  producao and homologacao take the address from the plug-in; without an address homologacao is used";
 
         public static int Main(string[] args)
         {
@@ -35,24 +37,27 @@
                 // Joins both URLs the plug-in returned into one printed answer, one per line.
                 resposta = "producao: " + resposta + "\nhomologacao: " + homologacao;
             }
-            else if (args.Length == 3 && File.Exists(args[2]))
+            else if ((args.Length == 2 || args.Length == 3) && File.Exists(args[args.Length - 1]))
             {
-                string url = args[1], arquivo = args[2];
-                // A name not listed here matches no case, so the answer stays null and usage is
-                // shown.
-                switch (operacao)
-                {
-                    case "EnviarLoteRps": plugin.BeltaroEnviarLoteRps(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>(arquivo), url, null, ref resposta); break;
-                    case "EnviarLoteRpsSincrono": plugin.BeltaroEnviarLoteRpsSincrono(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>(arquivo), url, null, 3, 1, ref resposta); break;
-                    case "ConsultarLoteRps": plugin.BeltaroConsultarLoteRps(Le<nfsetipos.BeltaroConsultarLoteRpsEnvio>(arquivo), url, null, ref resposta); break;
-                    case "ConsultarNfseRps": plugin.BeltaroConsultarNfseRps(Le<nfsetipos.BeltaroConsultarNfseRpsEnvio>(arquivo), url, null, ref resposta); break;
-                    case "ConsultarNfse": plugin.BeltaroConsultarNfse(Le<nfsetipos.BeltaroConsultarNfseEnvio>(arquivo), url, null, ref resposta); break;
-                    case "CancelarNfse": plugin.BeltaroCancelarNfse(Le<nfsetipos.BeltaroCancelarNfseEnvio>(arquivo), url, null, ref resposta); break;
-                }
+                // With two arguments the address is left out and the homologacao one is taken from
+                // the plug-in, so a request never reaches production unless asked for.
+                string url = ResolveEndereco(plugin, args.Length == 3 ? args[1] : "homologacao"), arquivo = args[args.Length - 1];
+                // An address that cannot be resolved skips every call, and a name not listed here
+                // matches no case; either way the answer stays null and usage is shown.
+                if (url != null)
+                    switch (operacao)
+                    {
+                        case "EnviarLoteRps": plugin.BeltaroEnviarLoteRps(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>(arquivo), url, null, ref resposta); break;
+                        case "EnviarLoteRpsSincrono": plugin.BeltaroEnviarLoteRpsSincrono(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>(arquivo), url, null, 3, 1, ref resposta); break;
+                        case "ConsultarLoteRps": plugin.BeltaroConsultarLoteRps(Le<nfsetipos.BeltaroConsultarLoteRpsEnvio>(arquivo), url, null, ref resposta); break;
+                        case "ConsultarNfseRps": plugin.BeltaroConsultarNfseRps(Le<nfsetipos.BeltaroConsultarNfseRpsEnvio>(arquivo), url, null, ref resposta); break;
+                        case "ConsultarNfse": plugin.BeltaroConsultarNfse(Le<nfsetipos.BeltaroConsultarNfseEnvio>(arquivo), url, null, ref resposta); break;
+                        case "CancelarNfse": plugin.BeltaroCancelarNfse(Le<nfsetipos.BeltaroCancelarNfseEnvio>(arquivo), url, null, ref resposta); break;
+                    }
             }
 
-            // Null also covers a plug-in call that returned without setting the answer; either way
-            // the process exits with 1.
+            // Null also covers a plug-in call that returned without setting the answer and an
+            // address that could not be resolved; either way the process exits with 1.
             if (resposta == null)
             {
                 Console.Error.WriteLine(USO);
@@ -72,5 +77,20 @@
             using (var leitor = File.OpenRead(arquivo))
                 return (T)new XmlSerializer(typeof(T)).Deserialize(leitor);
         }
+
+        /// <summary>
+        /// Turns the address argument into the address passed to the plug-in: the words producao
+        /// and homologacao are replaced by the matching address from RetornaURLs, anything else is
+        /// used as given. Returns null when the plug-in leaves the chosen address empty.
+        /// </summary>
+        private static string ResolveEndereco(nfsecomum.IPluginSolucao plugin, string argumento)
+        {
+            if (argumento != "producao" && argumento != "homologacao")
+                return argumento;
+            string producao = null, homologacao = null;
+            plugin.RetornaURLs(ref producao, ref homologacao);
+            string escolhido = argumento == "producao" ? producao : homologacao;
+            return string.IsNullOrEmpty(escolhido) ? null : escolhido;
+        }
     }
 }
